The bull only ever looks at Mii when the player interacts with it; otherwise it just alternates between idling and eating, which makes it feel unaware of the player. Designers should be able to let it look up by itself now and then, setting in the inspector how likely that is and how long it must wait after the last look or the cloth sequence. It should be off by default.

No look, spontaneous or requested, may disturb the cloth sequence: one in progress ends when the sequence takes over the bull, and interactions are ignored until the bull returns to its default place.

The idle loop wakes after one or two idle clip lengths and, if idleStatus is true, swaps the current clip according to eatStatus. Nothing in that decision ever leads to the look-at clip. The only way into LookAtMiiAnimation here is Behave, which the player triggers. So the bull has a clip for noticing Mii, but it never uses it of its own accord.

The natural place for a spontaneous look is the moment the loop is about to switch clips. The loop already has a random rhythm there and already respects idleStatus, so a glance can simply replace one switch. A second coroutine with its own timer is the alternative, but it would compete with this loop for the same Animation component and need its own checks against the scripted part. One decision point is easier to reason about.

I want two settings: a chance between 0 and 1, and a minimum pause in seconds. The chance alone is not enough, because with a short idle clip even a modest value can give two glances close together. The chance defaults to 0, so a bull already placed in a scene keeps its present rhythm until somebody raises it. I test for 0 before drawing a random number, which means the switched-off case does not consume an extra value from Random either.

The pause is best counted from the end of a look, whoever asked for it. If the player has just interacted with the bull, a spontaneous glance straight afterwards would look like a stutter. The end of LookAtMiiAnimation, where behaveIsDone goes back to true, is therefore where I record the time. Start records it too, because Time.time runs from the start of the game and not from the loading of this scene; without that, a bull in a scene loaded late could glance at the first opportunity.

The more serious matter is what a look does to the cloth sequence. The menir behaviour calls LookAtCloth, SetAttackPosition, Attack and SetDefaultPosition on the bull. Today LookAtCloth clears idleStatus and starts its crossfade, but it leaves a running LookAtMiiAnimation alone. That coroutine later crossfades to idle and sets idleStatus to true whatever has happened in the meantime. This can already occur when the player interacts at the wrong moment, and spontaneous looks would make it far more likely.

Take a look clip of 4 seconds, with Behave called at second 10 and LookAtCloth at second 12. Under the present lines the coroutine crossfades to idle at second 13, over the scripted clip, and at second 14 it turns idleStatus back on, so the loop may start eating in the middle of the sequence. Under the new lines LookAtCloth stops the look at second 12, and both behaveIsDone and idleStatus stay false until SetDefaultPosition is called.

I put this in one private method, SetScripted, since the same three things belong together: stop the look, set both flags, and note the time. LookAtCloth and SetAttackPosition pass true, SetDefaultPosition passes false. Merely checking idleStatus at the end of the look would not do, because the look probably clears that flag itself and could not tell its own change from the sequence's. To stop the coroutine I start it by name, as StopCoroutine with a string only reaches coroutines started that way. The StoneFall coroutine that the header mentions is a different one and is not touched by that name.

Keeping behaveIsDone false during the sequence also changes what an interaction does then. Today a call to Behave between LookAtCloth and SetDefaultPosition can start a look; from now on it is ignored. That is intended, as such a look would end with the same idle crossfade and the same flag reset. The cost is a dependency on SetDefaultPosition: if the sequence could ever be abandoned without it, the bull would stay unresponsive. The header describes that call as the sequence's closing step, but whether every path in the menir behaviour reaches it still has to be checked.

SetDefaultPosition might also be called with no sequence before it, perhaps when a saved state is restored. In that case it now ends a look in progress as well. It crossfades to idle and relocates the bull anyway, so letting an older look carry on would make no sense, and reopening behaveIsDone while that look still ran would allow two at once.

One detail in the loop concerns eatStatus. A look always ends in the idle clip, yet if the bull was eating when it glanced up, eatStatus would still be true, and the next switch would crossfade idle to idle. I clear eatStatus when a glance starts, so the following switch leads to eating. I leave looks requested by the player alone in this respect, since their aftermath is not part of the request.

With a chance of 0.25, a pause of 20 and an idle clip of 5 seconds, the loop wakes every 5 or 10 seconds. Suppose the last look ended at second 14. A wake at second 30 is only 16 seconds later, so it switches clips as it does now. A wake at second 40 is 26 seconds later, so a draw of 0.1 gives a glance, while a draw of 0.6 gives the ordinary switch. The present lines switch in every one of these cases.

A test should pin down that a chance of 0 never produces a look, that a chance of 1 does not produce one before the pause has passed, and that after a glance from eating the next switch goes to the eat clip. For the sequence it should start a look, call LookAtCloth halfway, and assert that no idle crossfade follows and that Behave does nothing until SetDefaultPosition has run. After that call, Behave must work again at once, since the pause only restrains the looks that the bull begins itself.

@@ -1,10 +1,12 @@
 /*
  * Animates the bull of the stone puzzle. From Start, a coroutine loops forever and, while
- * idleStatus is true, switches between the idle clip and the eat clip at random intervals. Behave
- * plays a look-at animation once, and a second call is ignored until it ends. The menir's cloth
+ * idleStatus is true, switches between the idle clip and the eat clip at random intervals. If
+ * glanceChance is above 0, the loop sometimes lets the bull look at Mii by itself instead. Behave
+ * plays the look-at animation once, and a second call is ignored until it ends. The menir's cloth
  * sequence calls LookAtCloth, SetAttackPosition and Attack, and StoneFall later calls
- * SetDefaultPosition. These clear idleStatus or set it back, so the idle loop doesn't override the
- * scripted clips.
+ * SetDefaultPosition. From LookAtCloth to SetDefaultPosition the bull is scripted: a running look
+ * is stopped, Behave is ignored and the idle loop switches nothing, so the scripted clips are not
+ * overridden.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +23,22 @@
 	public Transform playerDefaultPosition;
 	public Transform playerAttackPosition;
 	public S22MenirBehaviour menirBehaviour;
+	// Chance from 0 to 1 that the bull looks at Mii by itself when the idle loop is about to switch
+	// clips. 0 turns this off.
+	public float glanceChance = 0f;
+	// Seconds that must pass after a look, or after the cloth sequence, before the bull looks at
+	// Mii by itself.
+	public float glanceInterval = 20f;
 	
 	private bool behaveIsDone = true;
 	private bool idleStatus = true;
 	private bool eatStatus = false;
+	private float lastLookTime;
 	
 	// Use this for initialization
 	void Start () {
+		// Time.time counts from the start of the game, not from the loading of this scene.
+		lastLookTime = Time.time;
 		StartCoroutine(IdleAnimation());
 	}
 	
@@ -35,7 +46,8 @@
 		
 		if (behaveIsDone){
 			behaveIsDone = false;
-			StartCoroutine(LookAtMiiAnimation());
+			// Started by name, because SetScripted stops it by name.
+			StartCoroutine("LookAtMiiAnimation");
 		}
 	}
 	
@@ -45,8 +57,20 @@
 	public override void InventoryItemInteractionBehave(INVENTORY_ITEM selectedItem){
 	}
 	
+	/// <summary>
+	/// Hands the bull over to the cloth sequence (true) or back to its own behaviour (false).
+	/// A look in progress is stopped in both cases, so it can't crossfade to idle or turn
+	/// idleStatus on later.
+	/// </summary>
+	private void SetScripted(bool scripted){
+		StopCoroutine("LookAtMiiAnimation");
+		lastLookTime = Time.time;
+		behaveIsDone = !scripted;
+		idleStatus = !scripted;
+	}
+	
 	public void LookAtCloth(){
-		idleStatus = false;
+		SetScripted(true);
 		bullAnimation.CrossFade(lookAtMiiAnimationClip.name, 0.3f);
 	}
 	
@@ -63,9 +87,9 @@
 		transform.position = attackPosition.position;
 		transform.rotation = attackPosition.rotation;
 		Engine.GetCharacterMotor().Locate(playerAttackPosition);
-		// Idle switching stays off until SetDefaultPosition turns it back on, so the attack clip
-		// is not replaced by eating.
-		idleStatus = false;
+		// Idle switching and looks stay off until SetDefaultPosition turns them back on, so the
+		// attack clip is not replaced by eating or by a look.
+		SetScripted(true);
 		bullAnimation.CrossFade(idleAnimaitonClip.name, 0.1f);
 	}
 	
@@ -74,7 +98,20 @@
 		transform.rotation = defaultPosition.rotation;
 		Engine.GetCharacterMotor().Locate(playerDefaultPosition);
 		bullAnimation.CrossFade(idleAnimaitonClip.name, 0.1f);
-		idleStatus = true;
+		SetScripted(false);
+	}
+	
+	/// <summary>
+	/// Decides whether the bull looks at Mii by itself instead of switching clips.
+	/// </summary>
+	private bool WantsToGlance(){
+		if (glanceChance <= 0f){
+			return false;
+		}
+		if (Time.time - lastLookTime < glanceInterval){
+			return false;
+		}
+		return Random.value < glanceChance;
 	}
 	
 	IEnumerator LookAtMiiAnimation(){
@@ -85,6 +122,8 @@
 		yield return new WaitForSeconds(lookAtMiiAnimationClip.length - 1.0f);
 		bullAnimation.CrossFade(idleAnimaitonClip.name, 1f);
 		yield return new WaitForSeconds(1f);
+		// glanceInterval counts from the end of a look, whoever started it.
+		lastLookTime = Time.time;
 		behaveIsDone = true;
 		idleStatus = true;
 
@@ -97,9 +136,14 @@
 			float rand = Random.Range(1, 3) * idleAnimaitonClip.length;
 			yield return new WaitForSeconds(rand);
 			
-			// The timer keeps running while idleStatus is false; only the switch is skipped.
+			// The timer keeps running while idleStatus is false; only the switch or glance is skipped.
 			if (idleStatus){
-				if (eatStatus){
+				if (WantsToGlance()){
+					// The look ends in the idle clip, so the next switch has to lead to eating.
+					eatStatus = false;
+					Behave();
+				}
+				else if (eatStatus){
 					eatStatus = false;
 					bullAnimation.CrossFade(idleAnimaitonClip.name, 2f);
 				}
